The code that talks to the native metadata object is harder to read than the work it does. The three factories and the clone method are already unsafe, yet they open further unsafe blocks, reset a result that is already null, carry the name's address through extra variables before freeing it, and in the clone case spell out the whole native call twice. The pointer accessor has the same clutter. Make these members read as the short sequences they are, so ownership of the name buffer is obvious. Results, exceptions, public signatures and the order of operations must stay as they are.

The job of this code is small: turn a managed name into an ANSI buffer, make one native call, wrap the pointer if there is one, and free the buffer. What gets in the way is ceremony. Each factory declares name_ and fbxObjectPointer without values, opens an unsafe block only to fill them, and then sets obj to null although it was initialised to null and nothing has touched it since.

The nested unsafe blocks do nothing. CreateForClone, both Create overloads, TypedClone with a clone type and _Ref all carry the unsafe modifier, so pointer types and casts are legal throughout their bodies. The inner block only forces locals to be declared outside it, which is why the declarations and assignments are split. Once the block goes, each pointer can be declared where it gets its value, and there is no stretch where it exists but is unassigned.

The part I care about most is the buffer. Marshal.StringToHGlobalAnsi returns name_p, that is turned into the sbyte pointer name_, and at the end a new IntPtr called p is built from name_ and passed to Marshal.FreeHGlobal. To convince myself that the right memory is freed I have to follow three variables. They all hold the same address, so I can pass name_p.ToPointer() straight to the native Create and hand name_p itself to FreeHGlobal. The allocation and the release then mention the same variable.

Take Create with a manager and the name "m", which is how the tests use it. Suppose the allocation lands at 0x5000. Today name_p is 0x5000, name_ is 0x5000, and p is rebuilt as 0x5000 and freed. Afterwards name_p is 0x5000, the native call receives an sbyte pointer to 0x5000, and name_p is freed. The native side gets the same arguments of the same types, so the same overload is chosen. If the returned pointer is non-zero, the caller gets a wrapper with sdkManager set; if it is zero, the caller gets null.

A null name deserves a check because it takes the same path. StringToHGlobalAnsi gives IntPtr.Zero for a null string, so today name_ is a null pointer, p is zero, and freeing zero does nothing. With name_p used directly, the native call still sees a null pointer and FreeHGlobal still receives zero. A null container or manager still fails at the _Ref call, after the buffer has been allocated, exactly as it does now.

That last case leaves the buffer unreleased, and I considered a try/finally around the call. It would be reasonable, but it changes what happens on a failure path, while this task is about making the existing sequence legible. I leave the release where it is, after the wrapper has been built and, in the manager overload, after sdkManager has been stored. With a single variable owning the buffer, adding a finally later would be simple. I also leave alone the fact that CreateForClone does not store the manager on its result; whether that is intended has to be checked separately.

I also thought about pulling the marshalling into a shared helper. The three calls differ in their arguments: a container, a manager, or a manager plus a clone source. A helper would need a delegate taking pointers or would have to hand the raw buffer back to its caller, and either obscures the ownership I am trying to make plain. With the clutter gone, each factory is short enough to stand on its own.

TypedClone has a different form of the same problem. Its if and else branches repeat the full KFbxObjectMetaData.Clone call, and only the second argument differs: the container's native pointer or a null one. I would rather choose that argument first and call Clone once. With a null container the argument is (KFbxObject*)0 both before and after; with a container whose _Ref gives 0x2000, it is 0x2000 both before and after. The clone type cast is then written once, so the two cases cannot drift apart.

_Ref reduces to reading _FbxEmitter and returning the adjusted pointer. If the emitter is at 0x1004 the result is 0x1000, and if it is null the result is a null object pointer, as today. I keep the local fbxEmitter so that the field is read once for both the null test and the subtraction. The conditional and its casts stay word for word, because that offset is not something to touch in a readability change.

No signature moves, so callers need no adjustment, and the comments about the buffer, the zero pointer, the null source and the missing container all stay true where they sit. The existing creation test covers the manager overload. Useful additions would pin a container-based create, a clone created from a source, a TypedClone with and without a container, and a null name, each checking whether a wrapper comes back. The release itself is hard to assert from managed code, so that part rests on reading, which is now easy.

@@ -24,13 +24,8 @@
         /// </summary>
         internal unsafe KFbxObjectMetaData* _Ref()
         {
-            KFbxObjectMetaData *obj;
-            unsafe
-            {
-                fbxsdk_200901.kfbxevents.KFbxEmitter* fbxEmitter = _FbxEmitter;
-                obj = fbxEmitter == null ? (KFbxObjectMetaData*)0 : (KFbxObjectMetaData*)((byte*)fbxEmitter - 4);
-            }
-            return obj;
+            fbxsdk_200901.kfbxevents.KFbxEmitter* fbxEmitter = _FbxEmitter;
+            return fbxEmitter == null ? (KFbxObjectMetaData*)0 : (KFbxObjectMetaData*)((byte*)fbxEmitter - 4);
         }
         #endregion        
         /// <summary>
@@ -53,26 +48,17 @@
         {
             FbxObjectMetaData obj = null;
 
-            sbyte *name_;
             // The name is handed to native code as an ANSI buffer, which is released with
             // FreeHGlobal once the call is done.
             IntPtr name_p = Marshal.StringToHGlobalAnsi(name);
-            KFbxObjectMetaData *fbxObjectPointer;
-            
-            unsafe
-            {
-                name_           = (sbyte*)name_p.ToPointer();
-                fbxObjectPointer = KFbxObjectMetaData.Create((KFbxObject*)container._Ref(), name_);
-            }
-            obj = null;
+            KFbxObjectMetaData* fbxObjectPointer = KFbxObjectMetaData.Create((KFbxObject*)container._Ref(), (sbyte*)name_p.ToPointer());
             // A failed native create gives a zero pointer, and then the caller gets null.
             if ((IntPtr)fbxObjectPointer != IntPtr.Zero)
             {
                 obj = new FbxObjectMetaData(fbxObjectPointer);
             }
 
-            IntPtr p = new IntPtr(name_);
-            Marshal.FreeHGlobal(p);
+            Marshal.FreeHGlobal(name_p);
             return obj;
         }
 
@@ -80,16 +66,8 @@
         {
             FbxObjectMetaData obj = null;
 
-            sbyte* name_;
             IntPtr name_p = Marshal.StringToHGlobalAnsi(name);
-            KFbxObjectMetaData* fbxObjectPointer;
-
-            unsafe
-            {
-                name_ = (sbyte*)name_p.ToPointer();
-                fbxObjectPointer = KFbxObjectMetaData.Create((KFbxSdkManager*)manager._Ref(), name_);
-            }
-            obj = null;
+            KFbxObjectMetaData* fbxObjectPointer = KFbxObjectMetaData.Create((KFbxSdkManager*)manager._Ref(), (sbyte*)name_p.ToPointer());
             if ((IntPtr)fbxObjectPointer != IntPtr.Zero)
             {
                 obj = new FbxObjectMetaData(fbxObjectPointer);
@@ -98,32 +76,22 @@
             // The manager is stored only when a wrapper was actually created.
             if (obj != null) obj.sdkManager        = manager;
 
-            IntPtr p = new IntPtr(name_);
-            Marshal.FreeHGlobal(p);
+            Marshal.FreeHGlobal(name_p);
             return obj;
         }
         public static unsafe FbxObjectMetaData CreateForClone(FbxSdkManager manager, string name, FbxObjectMetaData from)
         {
             FbxObjectMetaData obj = null;
 
-            sbyte *name_;
             IntPtr name_p       = Marshal.StringToHGlobalAnsi(name);
-            KFbxObjectMetaData *fbxObjectPointer;
-
-            unsafe
-            {
-                name_            = (sbyte*)name_p.ToPointer();
-                // from is dereferenced through _Ref, so a null source cannot be passed.
-                fbxObjectPointer = KFbxObjectMetaData.Create((KFbxSdkManager*)manager._Ref(), name_, from._Ref());
-            }
-            obj = null;
+            // from is dereferenced through _Ref, so a null source cannot be passed.
+            KFbxObjectMetaData* fbxObjectPointer = KFbxObjectMetaData.Create((KFbxSdkManager*)manager._Ref(), (sbyte*)name_p.ToPointer(), from._Ref());
             if ((IntPtr)fbxObjectPointer != IntPtr.Zero)
             {
                 obj = new FbxObjectMetaData(fbxObjectPointer);
             } 
             
-            IntPtr p = new IntPtr(name_);
-            Marshal.FreeHGlobal(p);
+            Marshal.FreeHGlobal(name_p);
             return obj;
         }
 
@@ -137,19 +105,11 @@
         }
         public unsafe FbxObjectMetaData TypedClone(FbxObject container, FbxObject.CloneType cloneType)
         {
-            KFbxObjectMetaData *ptr;
             FbxObjectMetaData obj = null;
 
             // A missing container becomes a null native pointer.
-            if (container != null)
-            {
-                ptr = KFbxObjectMetaData.Clone( _Ref(), (KFbxObject*)container._Ref(), (KFbxObject.ECloneType) cloneType );
-            }
-            else
-            {
-                ptr = KFbxObjectMetaData.Clone( _Ref(), (KFbxObject*) 0, (KFbxObject.ECloneType) cloneType );
-            }
-            obj = null;
+            KFbxObject* containerPointer = container != null ? (KFbxObject*)container._Ref() : (KFbxObject*)0;
+            KFbxObjectMetaData* ptr = KFbxObjectMetaData.Clone( _Ref(), containerPointer, (KFbxObject.ECloneType) cloneType );
             if ((IntPtr)ptr != IntPtr.Zero)
             {
                 obj = new FbxObjectMetaData(ptr);
